When an address matches no page, the screen shows one sentence saying there is nothing there, inside the main layout, and stops. Someone at the till cannot see which address failed, and the message itself offers no way out.

Keep the sentence, but also show the path that was not found, in readable form and without query string or fragment. Offer a way back to the start page that does not leave the dead address behind as the previous history step. If the start address itself is the one that matches nothing, do not offer that way back.

Today the not-found branch hands LayoutView a child fragment that consists of one fixed piece of markup, the alert paragraph with "Sorry, there's nothing at this address." Nothing in that fragment depends on where the user actually is, so every bad address gives exactly the same screen. The message says "this address" without saying which one, and it contains nothing to press. On a point-of-sale client that probably runs without a visible address bar, that makes the page a dead end.

Two things are needed: the failed path as text, and a control that leads to the start page. Both can come from the navigation manager, which knows the current address and the base address. I want the text read while the fragment renders, not stored in a field earlier, because a user can go from one unknown address to another and the page should name the latest one. Reading it at render time needs no subscription to location changes and so nothing to clean up.

The raw address is not what I want to print. I take the part relative to the base, cut it at the first question mark or hash, and only then unescape it. Route matching does not look at the query or the fragment, so they say nothing about why the page was missing, and a query can be long. The order matters: an escaped question mark inside a path segment must not be mistaken for the start of a query, which would happen if I unescaped first. The path goes in through AddContent, not AddMarkupContent, so whatever somebody types into an address is shown as text and never as markup.

Take a base-relative address of orders/42?tab=1. At present the user sees only the apology. Afterwards the same apology is followed by "Address: /orders/42" and a "Back to start page" button. With my%20page the current output is again just the apology, while the new output names /my page. If the relative address is empty, meaning the start address has no page of its own, the path reads "/" and no button appears, since pressing it would only lead back to the same message.

For the way back, a plain link would be the shortest answer, but it adds a history step, so going back from the start page lands on the dead address again. I prefer a button whose handler navigates to the base address with replace set to true and forceLoad set to false. The app then stays loaded and the dead entry is replaced by the start page. The click handler is typed with MouseEventArgs, which is why the Microsoft.AspNetCore.Components.Web namespace has to be imported. The button uses the ordinary Bootstrap classes, which should fit the component library this file already imports.

Written inline, all this would sit several lambdas deep and would need sequence numbers that fit in with the ones around it. A separate method with the RenderFragment signature is easier to read and can count from 0, because a fragment passed as child content is rendered in a scope of its own. The button's numbers stay fixed literals inside the condition, so the renderer can match frames correctly whether or not the button is there. LayoutView still gets the same layout and still takes its content under the same attribute.

The alert paragraph keeps its exact text and its role. I put the address in a second paragraph outside the alert, so the announcement to assistive technology stays as short as it is now. The summary comment at the top of the file says an unmatched address shows an alert inside MainLayout, which would no longer be the whole story, so it has to mention the path and the button too.

A component test should render an unknown address with a query and check for the apology, the path without the query, and the button. It should click the button and check that navigation goes to the base address with the replace option set. Further cases worth pinning down are an escaped path, a path containing angle brackets that must come out as text, a move from one unknown address to another that updates the path shown, and an unmatched start address that shows "/" and no button.

@@ -1,12 +1,14 @@
 /*
  * Builds the app's root UI by hand. A BootstrapBlazorRoot wraps a Router that looks for routable
  * components in this assembly. A matched route is rendered with MainLayout as the default layout,
- * and focus moves to the page's first h1. An unmatched address shows an alert inside MainLayout.
+ * and focus moves to the page's first h1. An unmatched address shows an alert inside MainLayout,
+ * together with the path that was not found and a button that leads back to the start page.
  * Five DialogComp instances are placed next to the root, outside it, and render on every page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using BootstrapBlazor.Components;
 using DALLALIN.RENRIRA.Android.Common;
 
@@ -54,10 +56,7 @@
                 {
                     notFound.OpenComponent<LayoutView>(13);
                     notFound.AddAttribute(14, "Layout", typeof(Shared.MainLayout));
-                    notFound.AddAttribute(15, "ChildContent", new RenderFragment(content =>
-                    {
-                        content.AddMarkupContent(16, "<p role=\"alert\">Sorry, there's nothing at this address.</p>");
-                    }));
+                    notFound.AddAttribute(15, "ChildContent", new RenderFragment(BuildNotFoundContent));
                     notFound.CloseComponent();
                 }));
                 root.CloseComponent();
@@ -80,6 +79,42 @@
             builder.AddMarkupContent(25, "\r\n");
             builder.OpenComponent<Components.DialogComp>(26);
             builder.CloseComponent();
+        }
+
+
+        private void BuildNotFoundContent(RenderTreeBuilder builder)
+        {
+            // The query string and the fragment play no part in route matching, so they are cut
+            // off. This happens before unescaping, so an escaped '?' or '#' stays in the path.
+            string relative = navigationManager.ToBaseRelativePath(navigationManager.Uri);
+            string path = System.Uri.UnescapeDataString(relative.Split(new[] { '?', '#' })[0]);
+
+            // This fragment is rendered on its own, so its sequence numbers start at 0 again.
+            builder.AddMarkupContent(0, "<p role=\"alert\">Sorry, there's nothing at this address.</p>");
+            builder.OpenElement(1, "p");
+            builder.AddContent(2, "Address: ");
+            builder.OpenElement(3, "code");
+            builder.AddContent(4, "/" + path);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // An empty path is the start page itself, so a way back to it would lead nowhere.
+            if (path.Length > 0)
+            {
+                builder.OpenElement(5, "button");
+                builder.AddAttribute(6, "type", "button");
+                builder.AddAttribute(7, "class", "btn btn-primary");
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReturnToStart));
+                builder.AddContent(9, "Back to start page");
+                builder.CloseElement();
+            }
+        }
+
+
+        private void ReturnToStart()
+        {
+            // Replaces the history entry, so that going back does not return to the dead address.
+            navigationManager.NavigateTo(navigationManager.BaseUri, forceLoad: false, replace: true);
         }
 
 
